Dragging a recent file out of the list is unreliable when the pointer moves quickly. If it jumps from the pressed row straight past the edge of the list, no drag starts. The press is also remembered after the button is released elsewhere, so a later move over the list with the button held can drag a file nobody is pointing at.

Leaving the list with the button down should start the same drag once the system drag distance is reached. Any other press should be forgotten on leaving, even if the pointer returns. Clicks, multi-selection drags and modifier presses stay as they are.

The pane tracks a plain left press in three nullable fields: the pressed row, its file and the position inside the list box. The move handler turns that press into a drag, and the release handler turns it into a single selection. Both are preview handlers named for `RecentFilesListBox`, so they run only for mouse input that goes through the list box. Nothing in the press handling captures the mouse, so once the pointer is outside, neither a move nor a release reaches this code.

That produces the first fault. The threshold test lives only in the move handler, which silently assumes that at least one move past the drag distance lands while the pointer is still over the list. A quick drag breaks that assumption, because mouse positions arrive as samples and not as a continuous path. The natural gesture here is to pull a file out of the pane, so the edge is exactly where the user is heading.

The second fault is the mirror image. If the button comes up outside, the release handler never runs and the three fields keep their values. A new press inside the list clears them, but a press that begins elsewhere does not reach the press handler. When that pointer then enters the list with the button still down, the move handler finds a position and a file and compares the pointer with a press that is long over.

Take a horizontal drag distance of 4 as an example. The user presses at (10, 50) and the next sample is (-30, 52), left of the list. Today the move handler does not run for that sample, so no drag begins. With the new lines the list box raises `MouseLeave`, the offset is 40 units horizontally, `IsDragAt` returns true, and `StartDrag` runs with the pressed row.

For the stale case, the user presses at (1, 50), slips to (-2, 50) and releases there. Later a button press begun outside is carried in to (120, 80). Today the offset is measured as (119, 30), so the old file starts dragging. With the new lines the slip of 3 is below the distance, the leave handler drops the press, and the later move finds `_press` null and returns.

Capturing the mouse on press looks like the obvious alternative, since moves and the release would then keep coming to the list box. I don't want it here. A `ListBox` has its own behaviour while it holds capture, including scrolling, and this code goes out of its way to keep the default selection logic from running on a plain press. Listening for the pointer leaving covers both faults without taking that on.

I hook `MouseLeave` in the constructor, right after `InitializeComponent`, so the whole gesture stays in the code-behind. The handler clears the press in every case and then asks two things: whether the button is still down, and whether the pointer has reached the drag distance. Using the same distance as the move handler matters, because a click with a slight wobble at the very edge should not become a drop on whatever lies next to the pane.

That choice has a price I accept. A slow drag that begins within a few units of the edge can leave before it reaches the distance, and it is then forgotten even if the pointer comes back. Today such a press would resume on return, or select the row if released inside. Keeping it alive would bring back the stale press, because this code has no way to learn what happened to the button in between.

Since two handlers now start a drag, the body that collects the files, prepares the icon and calls `DoDragDrop` moves into `StartDrag`. The rule for what is dragged stays as it is: the selected rows if the pressed file is among them, otherwise that file alone. The data format, the copy effect, the timing marks and the cleanup of overlay and adorner also carry over unchanged.

The order inside `StartDrag` needs care. `SetDragOverlayActive(true)` can switch off hit-testing on the pane when it overlaps the selector, and that can probably raise `MouseLeave` on the list box while the drag is in progress. If the press were cleared only in the `finally` block, as now, the leave handler could start a second drag inside the first. So `StartDrag` sets `_press` to null before anything else and works from its parameter. This also keeps the existing promise that a finished drag leaves the release handler nothing to act on.

I also fold the three fields into one `RowPress` record. Today the move handler checks the position and the file while the release handler checks the row and the file, so each relies on a different pair being set together. With a single nullable reference there is either a complete press or none, and `ClearPressedState` becomes a plain null assignment. The distance test sits on the record because it needs only the stored position, and it keeps the bounds exactly: the present code waits while both axes are strictly below their distances, so reaching either one starts a drag.

One tempting shortcut is wrong. The move handler could drop the press whenever it sees the button up, but a move can probably arrive with the button already released just before the release handler runs, and an ordinary click would then lose its selection. I keep that branch as a bare return and say why in a comment. The move event is now marked handled before the drag instead of in the `finally` block, so it is still marked if the drag throws.

For callers nothing moves. The selector reads the pane's visibility and width and sets `IsOverlappingSelector`, and all of that keeps its name and meaning. The header comment mentions three shared fields, and the comment in the release handler speaks of fields being null, so both have to describe the single press and the new way it can end.

Tests should pin down the threshold on the record's rule: offsets of 3 on both axes wait, and exactly 4 on either axis starts, given distances of 4. Beyond that the gesture needs checking by hand: a flick out of the list with one row and with a multi-selection, a release outside followed by a held move back in, a plain click, and a drag while the pane overlaps the selector. I would also try a flick that leaves the window altogether, since the position reported in that `MouseLeave` still has to be confirmed.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the recent-files pane that resizes it from a drag thumb and replaces the list
  * box's default left-button handling. A plain left press records the pressed row and position and
- * suppresses the default selection change. Moving past the system drag threshold starts a copy
- * drag of the selected rows, or of the pressed row alone. Releasing without a drag selects only
- * the pressed row. The three pressed-state fields are shared by these handlers and are cleared
- * after each gesture.
+ * suppresses the default selection change. Moving past the system drag threshold, inside the list
+ * box or in the step that leaves it, starts a copy drag of the selected rows, or of the pressed
+ * row alone. Releasing without a drag selects only the pressed row. The recorded press is shared
+ * by these handlers and never outlives its gesture: a release, a drag or leaving the list box
+ * ends it.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,8 @@
                 new PropertyMetadata(false));
         private static readonly ILog Log = LogManager.GetLogger(typeof(RecentFilesPane));
 
-        private ListBoxItem? _pressedItem;
-        private RecentFileViewModel? _pressedFile;
-        private Point? _pressedInListBoxPosition;
+        // The plain press that is waiting to become a click or a drag; null at all other times.
+        private RowPress? _press;
         public bool IsOverlappingSelector
         {
             get => (bool)GetValue(IsOverlappingSelectorProperty);
@@ -43,6 +43,9 @@
         public RecentFilesPane()
         {
             InitializeComponent();
+            // Moves and releases outside the list box do not reach its handlers, so leaving it is
+            // the last chance to start the drag or to forget the press.
+            RecentFilesListBox.MouseLeave += RecentFilesListBox_OnMouseLeave;
         }
 
         private void History_DragDelta(object? sender, DragDeltaEventArgs e)
@@ -58,7 +61,7 @@
             object sender,
             MouseButtonEventArgs e)
         {
-            ClearPressedState();
+            _press = null;
             // A press with Ctrl, Shift or another modifier is left to the list box's own
             // multi-select handling.
             if (System.Windows.Input.Keyboard.Modifiers != ModifierKeys.None) return;
@@ -66,9 +69,7 @@
             var item = ((DependencyObject)e.OriginalSource).FindAncestor<ListBoxItem>();
             if (item?.DataContext is not RecentFileViewModel recentFile) return;
 
-            _pressedItem = item;
-            _pressedFile = recentFile;
-            _pressedInListBoxPosition = e.GetPosition(RecentFilesListBox);
+            _press = new RowPress(item, recentFile, e.GetPosition(RecentFilesListBox));
             item.Focus();
             // Marking the press handled stops the list box from changing the selection on press,
             // so a drag can start from an existing multi-selection.
@@ -77,30 +78,46 @@
 
         private void RecentFilesListBox_OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton != MouseButtonState.Pressed ||
-                !_pressedInListBoxPosition.HasValue ||
-                _pressedFile == null)
-            {
-                return;
-            }
+            // The press is kept when the button is already up, because the release handler still
+            // needs it to select the row.
+            if (e.LeftButton != MouseButtonState.Pressed || _press is not { } press) return;
+            if (!press.IsDragAt(e.GetPosition(RecentFilesListBox))) return;
 
-            Vector movedBy = e.GetPosition(RecentFilesListBox) -
-                             _pressedInListBoxPosition.Value;
-            // The handler keeps waiting only while both axes are under their thresholds; a move
-            // past either one starts the drag.
-            if (Math.Abs(movedBy.X) < SystemParameters.MinimumHorizontalDragDistance &&
-                Math.Abs(movedBy.Y) < SystemParameters.MinimumVerticalDragDistance)
-            {
-                return;
-            }
+            // Marked before the drag, because StartDrag returns only once the drag is over.
+            e.Handled = true;
+            StartDrag(press);
+        }
+
+        private void RecentFilesListBox_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            if (_press is not { } press) return;
+
+            // Leaving ends the press in every case. A release outside the list box is not seen
+            // here, so a press kept any longer could turn a later, unrelated move into a drag.
+            _press = null;
+
+            // A fast drag can jump from the pressed row to outside the list box in one step; it
+            // then starts here instead of in the move handler.
+            if (e.LeftButton != MouseButtonState.Pressed) return;
+            if (!press.IsDragAt(e.GetPosition(RecentFilesListBox))) return;
+
+            StartDrag(press);
+        }
+
+        private void StartDrag(RowPress press)
+        {
+            // Cleared before the drag: the overlay turns off hit-testing, which can raise
+            // MouseLeave, and that must not start a second drag. It also leaves the button-up
+            // handler nothing to act on, so a finished drag does not collapse the selection.
+            _press = null;
 
             var draggedFiles = RecentFilesListBox.SelectedItems
                 .Cast<object>()
                 .OfType<RecentFileViewModel>()
                 .ToList();
             // Dragging a row that is not selected drags that row alone, not the current selection.
-            if (!draggedFiles.Contains(_pressedFile))
-                draggedFiles = [_pressedFile];
+            if (!draggedFiles.Contains(press.File))
+                draggedFiles = [press.File];
 
             var dragData = new DataObject();
             // The data object carries only the identifiers of the dragged files, under a custom
@@ -109,7 +126,7 @@
                 "LornetecResourceIdentifier",
                 draggedFiles.Select(f => f.RecentFile.Url).ToArray());
             SlotDragDropBehavior.PrepareIcon(
-                _pressedFile.FileType,
+                press.File.FileType,
                 56,
                 draggedFiles.Count);
             try
@@ -128,10 +145,6 @@
             {
                 SetDragOverlayActive(false);
                 SlotDragDropBehavior.RemoveAdorner();
-                // Clearing here also leaves the button-up handler nothing to act on, so a finished
-                // drag does not collapse the selection.
-                ClearPressedState();
-                e.Handled = true;
             }
         }
 
@@ -139,21 +152,14 @@
             object sender,
             MouseButtonEventArgs e)
         {
-            // The handler acts only when a plain press on a row was recorded; modifier presses and
-            // completed drags leave these fields null.
-            if (_pressedItem == null || _pressedFile == null) return;
+            // The handler acts only when a plain press on a row is still recorded; modifier
+            // presses, completed drags and leaving the list box leave no press behind.
+            if (_press is not { } press) return;
 
-            RecentFilesListBox.SelectOnlyAndUpdateRangeAnchor(_pressedFile);
-            _pressedItem.Focus();
-            ClearPressedState();
+            RecentFilesListBox.SelectOnlyAndUpdateRangeAnchor(press.File);
+            press.Item.Focus();
+            _press = null;
             e.Handled = true;
-        }
-
-        private void ClearPressedState()
-        {
-            _pressedItem = null;
-            _pressedFile = null;
-            _pressedInListBoxPosition = null;
         }
 
         private void SetDragOverlayActive(bool active)
@@ -162,5 +168,21 @@
             Opacity = isDragging ? 0.1 : 1;
             IsHitTestVisible = !isDragging;
         }
+
+        /// <summary>
+        /// A plain left press on a row, with its position relative to the list box.
+        /// </summary>
+        private sealed record RowPress(ListBoxItem Item, RecentFileViewModel File, Point Position)
+        {
+            /// <summary>
+            /// True when the pointer has reached the system drag distance on either axis.
+            /// </summary>
+            public bool IsDragAt(Point pointer)
+            {
+                Vector movedBy = pointer - Position;
+                return Math.Abs(movedBy.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                       Math.Abs(movedBy.Y) >= SystemParameters.MinimumVerticalDragDistance;
+            }
+        }
     }
 }
